Each side of a battle is meant to show one pet, but nothing enforces it. If a pet is created for a side that already has one, the earlier model stays in the scene with nothing tracking it. The same happens when the new data holds no pet. The only cleanup is rebuilding the whole pet root, which takes both sides with it.

Creating a pet for a side should replace the one standing there. It should also be possible to take away the hero pet, the opposing pet or both at any time, without losing the player's chosen pet.

The manager keeps one field per side, heroPetDummy and bossPetDummy, and everything else in the game reaches a pet through those fields. The scene, however, holds models, and the two can drift apart. When CreateHeroPetDummy ends up with no pet data, it sets heroPetDummy to null and returns. That forgets the pet; it doesn't remove it. The two arena methods do exactly the same in their own null branches.

The case with data is no better. Right after the null check each method reads the artifact entry and goes on to load a new model, and nothing on that path deals with a pet already standing on the side. The cause is the same in all three methods: they treat the field as the pet, while the thing the player sees is a separate scene object that outlives the reference to it.

Take a hero side showing pet 3, with heroPet null and isHasPet false. Someone sets petOnShowID to 5 and calls CreateHeroPetDummy, and both pets are unlocked. Today the model of pet 5 is loaded while pet 3 still stands there, so two pets share the hero side and only pet 5 is tracked. With the new behaviour pet 3 is switched off and marked for destruction before pet 5 is loaded, and the side shows one pet.

The second example is an arena floor whose pet is null while an earlier hero pet is in the scene. Today CreatePVEArenaPetDummy_Hero sets the field to null, and the old model stays where it was, out of reach of PausePet and ResumePet because they work from the field. Afterwards the model goes away along with the reference, so a null field really means an empty side.

SpawnObject already clears up, but it does so by destroying the whole "_Pet - Ref" root. That suits the start of a battle and is far too coarse for one side, since it would take the opposing pet down when only the hero's should change. So I want removal per side, plus a call that empties both sides and keeps the root, which lets the Create methods run again without another SpawnObject.

I put the removal inside the three Create methods instead of asking callers to remove first. One pet per side is a rule about this class's own fields, and a rule that each caller must remember is the one that breaks today. It also covers a hero pet made by CreateHeroPetDummy and later replaced by the arena method, because both write to the same field. Callers that only create pets keep their calls as they are.

The removal sits after the pet data has been fetched and before the null check. If reading the floor throws, the old pet is still untouched. Once the data is known, both outcomes need the side emptied, so one call ahead of the branch serves both, and the null branch has nothing left to do but return. The price is that a failed model load leaves the side empty instead of keeping the old pet. I accept that, because an empty side is a state the fields already allow.

For the destruction itself I prefer Destroy to the DestroyImmediate that SpawnObject uses. PetDummy calls back into this manager, for instance to resume the pets, so a removal could well be triggered from the pet's own code, and destroying an object immediately in the middle of its own method is unsafe. Destroy waits until the end of the frame. To keep the outgoing pet from being drawn or updated beside its replacement in the meantime, I deactivate its game object first.

An empty side has to be harmless, and so does a field whose model went away with an earlier root. Unity's comparison treats a destroyed component as null, so the same null test covers both: nothing is destroyed twice, and the field is then set to a plain null. A first creation straight after SpawnObject therefore takes no different path from today. Removing the hero pet leaves petOnShowID alone, so a later CreateHeroPetDummy can still look that pet up.

There are two things a caller can notice. A PetDummy reference kept from before a second creation now points at a destroyed object, where it used to point at a leftover model. And a side can become empty in mid-battle. NormalBattleCtrl already tests m_PetDummy against null, but HeroDummy calls CheckAttackDistance directly on Pet, and whether a guard stands in front of that call still has to be checked before anyone removes a hero pet during a fight. No existing call starts removing pets on its own, apart from the Create methods.

I leave pausing out of this. A replacement is set up like any newly created pet, and the pause state of the one it replaces is not carried over; a caller that swaps pets during a pause should call PausePet again afterwards. Carrying it over would mean tracking pause state here and pausing a pet that has only just been built, which probably depends on how PetDummy starts up.

A test should create a hero pet twice and, after a frame has passed, find exactly one model under the root, belonging to the second pet. It should repeat that for the opposing side, and check that a floor without a pet leaves neither a model nor a reference. Removing one side must leave the other standing, removing from an empty side must not throw, and petOnShowID must survive a removal. One more case is worth pinning down: after both sides are emptied, a Create call must work without a new SpawnObject.

@@ -5,7 +5,9 @@
 /// before any Create method, since each of them parents its synchronously loaded model under
 /// petRoot. CreateHeroPetDummy picks its pet data from the hero or from the pet on show, while the
 /// two arena methods take it from the current and target arena floors. PausePet and ResumePet act
-/// only on the pet objects that are set.
+/// only on the pet objects that are set. Each side holds one pet at most: a Create method takes the
+/// side's earlier model away before it loads another, and the Remove methods empty a side without
+/// filling it again.
 /// </summary>
 public class PetManager
 {
@@ -15,8 +17,15 @@
 	/// </summary>
 	public int petOnShowID;
 
+	/// <summary>
+	/// The pet on the hero side, or null when that side is empty. The component sits on the loaded
+	/// model's own object, so removing that object removes the whole pet.
+	/// </summary>
 	public PetDummy heroPetDummy;
 
+	/// <summary>
+	/// The pet on the opposing side, or null when that side is empty.
+	/// </summary>
 	public PetDummy bossPetDummy;
 
 	private static PetManager _instance;
@@ -117,6 +126,49 @@
 		this.petRoot = new UnityEngine.GameObject("_Pet - Ref");
 	}
 
+	/// <summary>
+	/// Takes the hero side's pet out of the scene. petOnShowID is kept, so a later
+	/// CreateHeroPetDummy can still look up the pet on show; an empty side stays empty.
+	/// </summary>
+	public void RemoveHeroPet()
+	{
+		this.RemovePetModel(this.heroPetDummy);
+		this.heroPetDummy = null;
+	}
+
+	/// <summary>
+	/// Takes the opposing side's pet out of the scene; an empty side stays empty.
+	/// </summary>
+	public void RemoveBossPet()
+	{
+		this.RemovePetModel(this.bossPetDummy);
+		this.bossPetDummy = null;
+	}
+
+	/// <summary>
+	/// Empties both sides but keeps petRoot, so the Create methods can run again without another
+	/// SpawnObject.
+	/// </summary>
+	public void RemovePets()
+	{
+		this.RemoveHeroPet();
+		this.RemoveBossPet();
+	}
+
+	private void RemovePetModel(PetDummy petDummy)
+	{
+		// A pet whose model was destroyed with an earlier root also compares equal to null.
+		if (null == petDummy)
+		{
+			return;
+		}
+		// Destroy waits until the end of the frame, which keeps a call from the pet's own code safe;
+		// switching the model off first hides and stops it at once.
+		UnityEngine.GameObject gameObject = petDummy.gameObject;
+		gameObject.SetActive(false);
+		UnityEngine.Object.Destroy(gameObject);
+	}
+
 	public void CreateHeroPetDummy()
 	{
 		PetData petData;
@@ -134,10 +186,11 @@
 		{
 			petData = this.FindPet(this.petOnShowID);
 		}
-		// Clearing the field when there is no data lets PausePet and ResumePet skip the hero side.
+		// The earlier hero pet goes in either case; when there is no data, the cleared field lets
+		// PausePet and ResumePet skip the hero side.
+		this.RemoveHeroPet();
 		if (petData == null)
 		{
-			this.heroPetDummy = null;
 			return;
 		}
 		ElviTix.TableUtility.ArtifactBase mArtifactBase = petData.mArtifactBase;
@@ -163,9 +216,10 @@
 	public void CreatePVEArenaPetDummy_Hero()
 	{
 		PetData pet = ArenaProcessManager.Instance.currFloor.pet;
+		// The earlier hero pet goes whether or not this floor brings another.
+		RemoveHeroPet();
 		if (pet == null)
 		{
-			heroPetDummy = null;
 			return;
 		}
 		ElviTix.TableUtility.ArtifactBase mArtifactBase = pet.mArtifactBase;
@@ -189,9 +243,10 @@
 	public void CreatePVEArenaPetDummy_Monster()
 	{
 		PetData pet = ArenaProcessManager.Instance.targetFloor.pet;
+		// The earlier opposing pet goes whether or not this floor brings another.
+		RemoveBossPet();
 		if (pet == null)
 		{
-			bossPetDummy = null;
 			return;
 		}
 		ElviTix.TableUtility.ArtifactBase mArtifactBase = pet.mArtifactBase;
